An element that belongs to several layers takes each colour from the first layer that filters it, but LayerFilter offers no help with that. Callers have to test both colours for empty, copy them one at a time, and work out for themselves when nothing is left to fill. Observers are also notified while only one of the two colours is in place. A filter should be able to take its missing colours from another filter, be created or changed with both colours at once, and say whether it filters nothing or everything. Existing callers must see no difference.

LayerFilter holds two colours and one rule: Color.Empty means the colour is not filtered. The class states that rule in its summary but does nothing with it. It exposes the two colours as independent properties, and anyone who wants to layer one filter over another has to apply the rule from outside.

The program already does this. The code that works out an element's filter clones the filter of a layer, then compares ForegroundColor and BackgroundColor with Color.Empty and copies whichever is missing from another layer's filter, and finally checks whether both are set. That is three pieces of knowledge about what an empty colour means, all living in a caller. They belong to the filter.

The second weakness is in the setters. Each one compares, raises the changing event, assigns its own field and raises the changed event. That is right for one colour, but two colours need two assignments, and everything belonging to the first finishes before the second begins. Layer subscribes to both events, so an observer can react to a filter that is only half updated.

Take a filter with both colours empty that should become blue and yellow. Under the present setters, the foreground assignment raises changing, stores blue and raises changed, and a handler reading BackgroundColor at that moment still gets Color.Empty. Only then does the background go through the same sequence. A handler that throws on the background's changing event leaves blue stored with no background.

I want a single step for both colours: decide which colours differ, announce each of those, store them, and then report each of those. For the same filter, the order becomes changing for ForegroundColor, changing for BackgroundColor, both assignments, changed for ForegroundColor, changed for BackgroundColor. Both changed handlers read blue and yellow, and an exception from either changing handler leaves both colours empty.

I considered one combined event with a null or empty property name for the two-colour case. That saves a notification, but a handler that looks at the name would have to learn a new value, and I would have to check every subscriber first. Keeping one event per colour, with the names already in use, means handlers need no new case. A begin and end update pair is another option, but it is heavy machinery for an object with two values, and a forgotten end call would silence the filter.

The two property setters can then go through the same step, each passing the current value of the other colour. There is a trap here. If the step stored both values unconditionally, a handler of the foreground's changing event that sets the background would see its work overwritten by the value captured earlier. So each colour is stored only if it was found to differ at the start. With that, setting ForegroundColor alone behaves exactly as it does now: one changing event, one assignment, one changed event, and nothing at all when the value is equal.

Combining is then short. For each colour, the filter keeps its own value if it is not empty and otherwise takes the other filter's value, and it hands the pair to the common step. A filter with red foreground and empty background, combined with blue and yellow, ends as red and yellow, with events for BackgroundColor only. This matches the rule the caller applies by hand today, where the filter met first wins. Combining a filter with itself changes nothing and raises nothing.

I use Color.IsEmpty for the tests inside the class. The caller compares with Color.Empty, and the two agree, because only the uninitialised colour is empty. Color.FromArgb(0, 0, 0, 0) is fully transparent but not empty, so it counts as a filtered colour and is not replaced when filters are combined. That distinction is worth preserving, since a transparent fill is a legitimate choice for a layer.

A null argument needs a decision. The image renderer already guards its filter against null and goes on without one, so null there stands for no filter. I treat it the same way when combining: it contributes nothing and the method returns. Throwing would be defensible too, but it would push one more check back to the callers this change is meant to relieve.

Two read-only answers complete the picture. One says that neither colour is filtered, which lets a caller skip a filter that has no effect. The other says that both are filtered, which is the point at which walking further layers is useless. Both are computed from the colours on every read, so there is no extra state that could go stale. They are hidden from the property grid, because a user who already sees the two colours gains nothing from them there.

For creation, a constructor taking both colours gives the parameterless one something to delegate to, and it lets Clone say what it means in one statement instead of creating an empty object and filling its fields. Clone still copies exactly the two colours and no handlers, as its comment promises. The parameterless constructor still yields two empty colours, so Layer can go on creating its filter as it does.

The event comments need a sentence each. Until now, one change always meant one changing event followed directly by its changed event. With two colours in one step, both changing events come first, and a subscriber who pairs them up strictly should be told. Layer's handlers probably cope with this, but that should be checked before the layer code starts using the combined step. Code that only uses the setters never meets the new order. I leave the element code's own loop alone here, since it keeps working and can move over separately.

Tests should pin down the event order and the values visible inside handlers for a two-colour change, and that an equal colour raises nothing. They should also cover combining in each of the four situations of own colours set or missing, with a null argument and with a transparent colour. One more case deserves its own test: a handler of the foreground's changing event that sets BackgroundColor must find its value still there afterwards. Finally, the single setters should be checked against today's sequence, since every existing caller depends on it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Presentation filter of a layer: the foreground and background colours applied to the
 	/// elements of the layer. <see cref="Color.Empty"/> means the colour is not filtered.
+	/// A colour that is not filtered can be taken from another filter, so that the filters of
+	/// several layers combine into one.
 	/// </summary>
 	[TypeConverter(typeof(NoNameExpandableObjectConverter))]
 	[DefaultEvent("PropertyChanged")]
@@ -19,9 +21,18 @@
 		/// Constructor. Both colours are left unfiltered.
 		/// </summary>
 		public LayerFilter()
-		{
-			foregroundColor = Color.Empty;
-			backgroundColor = Color.Empty;
+			: this(Color.Empty, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. <see cref="Color.Empty"/> leaves a colour unfiltered.
+		/// </summary>
+		[Description("Constructor.")]
+		public LayerFilter(Color foregroundColor, Color backgroundColor)
+		{
+			this.foregroundColor = foregroundColor;
+			this.backgroundColor = backgroundColor;
 		}
 
 		/// <summary>
@@ -39,10 +50,7 @@
 		/// </summary>
 		public object Clone()
 		{
-			LayerFilter clone = new LayerFilter();
-			clone.foregroundColor = foregroundColor;
-			clone.backgroundColor = backgroundColor;
-			return clone;
+			return new LayerFilter(foregroundColor, backgroundColor);
 		}
 
 		#endregion
@@ -87,6 +95,26 @@
 		#region Public properties
 
 		/// <summary>
+		/// True when neither colour is filtered, so that the filter has no effect.
+		/// </summary>
+		[Browsable(false)]
+		[Description("True when neither colour is filtered.")]
+		public bool IsEmpty
+		{
+			get { return foregroundColor.IsEmpty && backgroundColor.IsEmpty; }
+		}
+
+		/// <summary>
+		/// True when both colours are filtered, so that no other filter can add to this one.
+		/// </summary>
+		[Browsable(false)]
+		[Description("True when both colours are filtered.")]
+		public bool IsComplete
+		{
+			get { return !foregroundColor.IsEmpty && !backgroundColor.IsEmpty; }
+		}
+
+		/// <summary>
 		/// Foreground colour applied to the elements of the layer (outlines and text).
 		/// </summary>
 		[Recordable(true)]
@@ -94,15 +122,7 @@
 		public Color ForegroundColor
 		{
 			get { return foregroundColor; }
-			set
-			{
-				if (foregroundColor != value)
-				{
-					RaisePropertyChangingEvent("ForegroundColor");
-					foregroundColor = value;
-					RaisePropertyChangedEvent("ForegroundColor");
-				}
-			}
+			set { SetColors(value, backgroundColor); }
 		}
 
 		/// <summary>
@@ -113,15 +133,52 @@
 		public Color BackgroundColor
 		{
 			get { return backgroundColor; }
-			set
-			{
-				if (backgroundColor != value)
-				{
-					RaisePropertyChangingEvent("BackgroundColor");
-					backgroundColor = value;
-					RaisePropertyChangedEvent("BackgroundColor");
-				}
-			}
+			set { SetColors(foregroundColor, value); }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Takes from the given filter each colour that is not filtered here. Colours that are
+		/// already filtered are kept; a null filter adds nothing.
+		/// </summary>
+		[Description("Takes from the given filter each colour that is not filtered here.")]
+		public void CombineWith(LayerFilter filter)
+		{
+			if (filter == null)
+				return;
+
+			SetColors(
+				foregroundColor.IsEmpty ? filter.foregroundColor : foregroundColor,
+				backgroundColor.IsEmpty ? filter.backgroundColor : backgroundColor);
+		}
+
+		/// <summary>
+		/// Sets both colours in one step. A colour that stays the same raises no events.
+		/// </summary>
+		[Description("Sets both colours in one step.")]
+		public void SetColors(Color foreground, Color background)
+		{
+			bool foregroundChanges = foregroundColor != foreground;
+			bool backgroundChanges = backgroundColor != background;
+
+			if (foregroundChanges)
+				RaisePropertyChangingEvent("ForegroundColor");
+			if (backgroundChanges)
+				RaisePropertyChangingEvent("BackgroundColor");
+
+			// Store only what differs: a handler may have set the other colour meanwhile
+			if (foregroundChanges)
+				foregroundColor = foreground;
+			if (backgroundChanges)
+				backgroundColor = background;
+
+			if (foregroundChanges)
+				RaisePropertyChangedEvent("ForegroundColor");
+			if (backgroundChanges)
+				RaisePropertyChangedEvent("BackgroundColor");
 		}
 
 		#endregion
@@ -139,13 +196,15 @@
 		#region Events
 
 		/// <summary>
-		/// The PropertyChanged event
+		/// The PropertyChanged event. When both colours change in one step, it is raised for
+		/// each of them after both are set.
 		/// </summary>
 		[Description("The PropertyChanged event, raised after any object property value has been changed.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The PropertyChanging event
+		/// The PropertyChanging event. When both colours change in one step, it is raised for
+		/// each of them before either is set.
 		/// </summary>
 		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 		public event PropertyChangedEventHandler PropertyChanging;
